Applying a label name set tells the caller nothing. Every check result is thrown away, so names that cannot be resolved go unnoticed.

The steel material, panel thickness, material and support checks also look only at the lists from the last sync. A label added in Robot after that sync is reported as missing, even though the project holds it.

Wanted:
- Applying a set returns which names in each group stayed unresolved.
- The checks fall back to the live project on a miss and remember what they find.
- Loading support names no longer fails when one support label's parameters cannot be read.

ApplyNameSet walks the five groups of a LabelsSet. It calls EnsureSectionLabel, HasSteelMaterial, HasPanelLabel, HasMaterialLabel or HasSupportName for each name and ignores every boolean they return. The method is void. Whoever applies a set therefore has no way to learn that, say, a slab thickness named in it does not exist in the project. That is the main gap. The whole point of applying a set is to line it up with the project, and a silent mismatch shows up much later as a wrong or missing label on an element.

The second half of the problem sits in the Has checks. All four of them take a RobotApplication and never touch it. Each one returns Contains on a list that SyncLabels filled at some earlier moment. The class header even says those checks only read the lists last filled. As soon as the user adds a thickness or a support in Robot after the sync, the check says false although the label is right there. So a report built from these answers would be misleading. Reporting only makes sense if the checks resolve against the project, and both halves serve the same purpose.

For panel thicknesses, materials and supports I can ask the label server directly. The file already calls labels.Exist with a label type and a name, and treats nonzero as found. I use the same call with I_LT_PANEL_THICKNESS, I_LT_MATERIAL and I_LT_SUPPORT. On a hit the name is appended to the matching list, so the next check of the same name is a plain Contains again. That matches how EnsureSectionLabel and TryGetSupportName already append to their lists. Nothing is created for these groups, because making a thickness, material or support from nothing but a name would invent data.

Steel materials are different. They do not come from a label type but from RobotDataManagers.LoadSteelMaterials, which fills a string array passed by reference. Checking I_LT_MATERIAL for a steel name would use another source than the load does. So I pull the existing array-filling lines out of LoadSteelMaterials into a small private reader that returns the array exactly as the helper leaves it. LoadSteelMaterials copies every entry into its list as before. HasSteelMaterial, on a miss, reads the array again and appends the name only if it appears there with ordinary string equality, the same ordinal comparison Contains uses. Both paths now share one definition of what a steel material is.

Supports need a little more than the name. TryGetSupportName first consults supportNamesByParams, so a support found late should be indexed the way LoadSupportNames indexes it. I move that indexing into one helper that reads the parameters with ReadSupportParams and adds them only if no entry with equal parameters exists, keeping the rule that the first name seen wins. LoadSupportNames calls the helper for every name it lists, and so does the new HasSupportName fallback.

That helper also exposes a real fault. ReadSupportParams documents that it returns null when the label cannot be created or carries no data. LoadSupportNames passed that result straight to ContainsKey, and a Dictionary throws ArgumentNullException for a null key. One unreadable support label therefore makes the whole support load, and the sync with it, throw. The shared helper skips the index for a null result. The name itself is still listed, so it can still be chosen and checked; it just cannot be found by parameters. I mention this in the task because a caller sees it: the sync now completes where it used to throw.

For the result I add a small report type nested in RobotLabelSync. Nesting keeps it tied to the one method that produces it and avoids clashing with any other name in the namespace. It holds one list per group of the set: sections, section materials, slab thicknesses, slab materials and supports. Getters return the live lists, in keeping with the rest of the class. There is a count, a completeness check and a combined list in set order. Each group records a name only once. A set that names the same missing thickness twice produces one entry, because the second check misses the same way and adding it again would only add noise.

ApplyNameSet changes from void to returning that report. Code that calls it as a statement still compiles and behaves the same apart from the new fallbacks, so the change is compatible. Its summary comment claimed that the other groups are only looked up in the lists loaded by SyncLabels. That becomes false, so I rewrite it. I likewise rewrite the class header sentence that says the Has checks only read the last filled lists. I also add a short note to the steel, panel, material and support getters that a Has check may append to the list they return, the same kind of note GetNonConcreteSections already carries for EnsureSectionLabel.

One compatibility point is the robotApp argument. Today the four Has methods never dereference it, so a caller could pass null and get a list-only answer. To keep that working, each fallback returns false when robotApp is null, after the list check. With a real application the fallback runs as described.

An example with a thickness. Suppose the sync loaded panelLabelNames as TH20 only, and the user then adds TH30 in Robot. Today HasPanelLabel for TH30 returns false and ApplyNameSet drops the answer. After the change the list check misses, Exist reports the label, and the list becomes TH20, TH30. The call returns true and the report stays empty. If the set also names TH99, which does not exist, GetMissingSlabThicknesses holds TH99, the missing count is 1 and IsComplete is false.

A support example. If one support label's data cannot be read, ReadSupportParams gives null. Today ContainsKey(null) throws while the list is still half built. Afterwards the name is listed, no parameter entry is made for it, and the loop continues with the next name. The default choice is unaffected, since FindCheapestSupportName already scores unreadable labels as int.MaxValue.

A few edges remain. Names found late are appended, not sorted in, exactly as EnsureSectionLabel and TryGetSupportName already do, so index 0 stays the load-time first name. If the label server probably matches names less strictly than Contains does, a differently cased spelling could land in a list next to the stored one. That only affects later Contains lookups, and defaults are not recomputed. The steel reader may return the array with the placeholder entry it started with; comparing with == simply never matches it, and LoadSteelMaterials copies entries exactly as it did before.

Tests should pin down several things. A name absent from the lists but present in the project makes each Has check return true and appear in the matching list afterwards. An absent name lands in the right report group, and only once. A null robotApp gives the old list-only answer. A support label with unreadable data no longer breaks the support load and is still listed. A support found late is returned by TryGetSupportName for its parameters without creating a new numbered label.

@@ -2,8 +2,10 @@
  * Caches, for one Robot project, sorted lists of label names (non-concrete bar sections, steel
  * materials, panel thicknesses, materials and supports) along with a default for each. It also
  * finds or creates labels on request. The one shared instance comes from GetInstance, and
- * SyncLabels must run before the getters or Has checks give useful answers, because those only
- * read the lists it last filled. Support labels are also indexed by their release and stiffness
+ * SyncLabels must run before the getters give useful answers, because those only read the lists
+ * it last filled. The Has checks read the same lists first and, on a miss, look the name up in
+ * the project and append it to the list when it is found. ApplyNameSet reports which names of a
+ * set could not be resolved. Support labels are also indexed by their release and stiffness
  * parameters, so TryGetSupportName can reuse a label with equal parameters or create a new
  * numbered one. Getters hand out the live lists, so anything a caller changes in them changes this
  * cache.
@@ -77,13 +79,7 @@
             {
                 string text = availableNames.Get(i).ToString();
                 this.supportNames.Add(text);
-                SupportTypeParamsCommon supportTypeParamsCommon = this.ReadSupportParams(robotApp, text);
-                // When several labels carry equal parameters, only the first name listed is kept
-                // as the lookup for those parameters.
-                if (!this.supportNamesByParams.ContainsKey(supportTypeParamsCommon))
-                {
-                    this.supportNamesByParams.Add(supportTypeParamsCommon, text);
-                }
+                this.IndexSupportName(robotApp, text);
             }
             // The sort puts names in default string order, so index 0 is the fallback used when no
             // better default is found.
@@ -103,6 +99,25 @@
         }
 
         /// <summary>
+        /// Reads the parameters of one support label and records the name as the lookup for them.
+        /// A label whose parameters cannot be read stays unindexed instead of breaking the load.
+        /// </summary>
+        private void IndexSupportName(RobotApplication robotApp, string name)
+        {
+            SupportTypeParamsCommon supportTypeParamsCommon = this.ReadSupportParams(robotApp, name);
+            if (supportTypeParamsCommon == null)
+            {
+                return;
+            }
+            // When several labels carry equal parameters, only the first name indexed is kept
+            // as the lookup for those parameters.
+            if (!this.supportNamesByParams.ContainsKey(supportTypeParamsCommon))
+            {
+                this.supportNamesByParams.Add(supportTypeParamsCommon, name);
+            }
+        }
+
+        /// <summary>
         /// Any nonzero Robot flag counts as Fixed and only 0 counts as Released; ToRobotReleaseFlag
         /// does the reverse, writing 0 or 1.
         /// </summary>
@@ -176,11 +191,8 @@
         private void LoadSteelMaterials(RobotApplication robotApp, RobotLabelServer labels)
         {
             this.steelMaterialNames.Clear();
-            // The array is passed by reference, so the helper can replace it with one of any
-            // length; every entry it leaves is copied into the list.
-            string[] array = new string[1];
-            RobotDataManagers.LoadSteelMaterials(ref array, robotApp);
-            foreach (string item in array)
+            // Every entry the steel material reader returns is copied into the list.
+            foreach (string item in this.ReadSteelMaterialNames(robotApp))
             {
                 this.steelMaterialNames.Add(item);
             }
@@ -207,6 +219,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the steel material names from the project; LoadSteelMaterials and the
+        /// HasSteelMaterial fallback both use it, so they agree on what counts as a steel material.
+        /// </summary>
+        private string[] ReadSteelMaterialNames(RobotApplication robotApp)
+        {
+            // The array is passed by reference, so the helper can replace it with one of any
+            // length; it is returned exactly as the helper leaves it.
+            string[] array = new string[1];
+            RobotDataManagers.LoadSteelMaterials(ref array, robotApp);
+            return array;
+        }
+
         private void LoadSections(RobotLabelServer labels)
         {
             this.nonConcreteSections.Clear();
@@ -272,6 +297,9 @@
         }
 
         private List<string> steelMaterialNames = new List<string>();
+        /// <summary>
+        /// Returns the live list, which HasSteelMaterial also appends to.
+        /// </summary>
         public List<string> GetSteelMaterialNames()
         {
             return this.steelMaterialNames;
@@ -284,6 +312,9 @@
         }
 
         private List<string> panelLabelNames = new List<string>();
+        /// <summary>
+        /// Returns the live list, which HasPanelLabel also appends to.
+        /// </summary>
         public List<string> GetPanelLabelNames()
         {
             return this.panelLabelNames;
@@ -296,6 +327,9 @@
         }
 
         private List<string> materialLabelNames = new List<string>();
+        /// <summary>
+        /// Returns the live list, which HasMaterialLabel also appends to.
+        /// </summary>
         public List<string> GetMaterialLabelNames()
         {
             return this.materialLabelNames;
@@ -308,6 +342,9 @@
         }
 
         private List<string> supportNames = new List<string>();
+        /// <summary>
+        /// Returns the live list, which TryGetSupportName and HasSupportName also append to.
+        /// </summary>
         public List<string> GetSupportNames()
         {
             return this.supportNames;
@@ -320,31 +357,50 @@
         }
 
         /// <summary>
-        /// Only the section names can add labels to the project; the other name groups are only
-        /// looked up in the lists loaded by SyncLabels.
-        /// </summary>
-        internal void ApplyNameSet(RobotApplication robotApp, REX.DalbeLia.LabelsSet nameSet)
-        {
+        /// Resolves every name in the set and returns the names that could not be resolved, grouped
+        /// as in the set. Only the section names can add labels to the project; the other name
+        /// groups are looked up in the lists loaded by SyncLabels and then in the project itself,
+        /// without creating anything. Names found in the project are appended to the cached lists.
+        /// </summary>
+        internal NameSetReport ApplyNameSet(RobotApplication robotApp, REX.DalbeLia.LabelsSet nameSet)
+        {
+            NameSetReport report = new NameSetReport();
             foreach (string name in nameSet.sections)
             {
-                this.EnsureSectionLabel(robotApp, name);
+                if (!this.EnsureSectionLabel(robotApp, name))
+                {
+                    report.AddMissingSection(name);
+                }
             }
             foreach (string name in nameSet.sectionMaterials)
             {
-                this.HasSteelMaterial(robotApp, name);
+                if (!this.HasSteelMaterial(robotApp, name))
+                {
+                    report.AddMissingSectionMaterial(name);
+                }
             }
             foreach (string name in nameSet.slabThickneses)
             {
-                this.HasPanelLabel(robotApp, name);
+                if (!this.HasPanelLabel(robotApp, name))
+                {
+                    report.AddMissingSlabThickness(name);
+                }
             }
             foreach (string name in nameSet.slabMaterials)
             {
-                this.HasMaterialLabel(robotApp, name);
+                if (!this.HasMaterialLabel(robotApp, name))
+                {
+                    report.AddMissingSlabMaterial(name);
+                }
             }
             foreach (string name in nameSet.supports)
             {
-                this.HasSupportName(robotApp, name);
-            }
+                if (!this.HasSupportName(robotApp, name))
+                {
+                    report.AddMissingSupport(name);
+                }
+            }
+            return report;
         }
 
         /// <summary>
@@ -388,11 +444,29 @@
         }
 
         /// <summary>
-        /// Checks only the list filled by the last sync, not the project itself.
+        /// Checks the list filled by the last sync first. On a miss it asks the project whether a
+        /// support label of that name exists; if so, the name is appended to the list and its
+        /// parameters are indexed as at load time, so TryGetSupportName can reuse it. Nothing is
+        /// created. Without a Robot application only the list is checked.
         /// </summary>
         internal bool HasSupportName(RobotApplication robotApp, string name)
         {
-            return this.supportNames.Contains(name);
+            if (this.supportNames.Contains(name))
+            {
+                return true;
+            }
+            if (robotApp == null)
+            {
+                return false;
+            }
+            RobotLabelServer labels = robotApp.Project.Structure.Labels;
+            if (labels.Exist(IRobotLabelType.I_LT_SUPPORT, name) == 0)
+            {
+                return false;
+            }
+            this.supportNames.Add(name);
+            this.IndexSupportName(robotApp, name);
+            return true;
         }
 
         /// <summary>
@@ -552,19 +626,78 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the list filled by the last sync first, then reads the steel materials from the
+        /// project again and appends the name if it is there. Without a Robot application only the
+        /// list is checked.
+        /// </summary>
         internal bool HasSteelMaterial(RobotApplication robotApp, string name)
         {
-            return this.steelMaterialNames.Contains(name);
-        }
-
+            if (this.steelMaterialNames.Contains(name))
+            {
+                return true;
+            }
+            if (robotApp == null)
+            {
+                return false;
+            }
+            foreach (string item in this.ReadSteelMaterialNames(robotApp))
+            {
+                if (item == name)
+                {
+                    this.steelMaterialNames.Add(item);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the list filled by the last sync first, then asks the project for a panel
+        /// thickness label of that name and appends it if it exists. Nothing is created. Without a
+        /// Robot application only the list is checked.
+        /// </summary>
         internal bool HasPanelLabel(RobotApplication robotApp, string name)
         {
-            return this.panelLabelNames.Contains(name);
-        }
-
+            if (this.panelLabelNames.Contains(name))
+            {
+                return true;
+            }
+            if (robotApp == null)
+            {
+                return false;
+            }
+            RobotLabelServer labels = robotApp.Project.Structure.Labels;
+            if (labels.Exist(IRobotLabelType.I_LT_PANEL_THICKNESS, name) == 0)
+            {
+                return false;
+            }
+            this.panelLabelNames.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the list filled by the last sync first, then asks the project for a material
+        /// label of that name and appends it if it exists. Nothing is created. Without a Robot
+        /// application only the list is checked.
+        /// </summary>
         internal bool HasMaterialLabel(RobotApplication robotApp, string name)
         {
-            return this.materialLabelNames.Contains(name);
+            if (this.materialLabelNames.Contains(name))
+            {
+                return true;
+            }
+            if (robotApp == null)
+            {
+                return false;
+            }
+            RobotLabelServer labels = robotApp.Project.Structure.Labels;
+            if (labels.Exist(IRobotLabelType.I_LT_MATERIAL, name) == 0)
+            {
+                return false;
+            }
+            this.materialLabelNames.Add(name);
+            return true;
         }
 
         /// <summary>
@@ -632,5 +765,106 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names from one name set that ApplyNameSet could neither find nor create, kept in the same
+        /// five groups as the set. Each group lists a name once, in the order it was first
+        /// reported. Getters hand out the live lists.
+        /// </summary>
+        internal class NameSetReport
+        {
+            private List<string> missingSections = new List<string>();
+            private List<string> missingSectionMaterials = new List<string>();
+            private List<string> missingSlabThicknesses = new List<string>();
+            private List<string> missingSlabMaterials = new List<string>();
+            private List<string> missingSupports = new List<string>();
+
+            public List<string> GetMissingSections()
+            {
+                return this.missingSections;
+            }
+
+            public List<string> GetMissingSectionMaterials()
+            {
+                return this.missingSectionMaterials;
+            }
+
+            public List<string> GetMissingSlabThicknesses()
+            {
+                return this.missingSlabThicknesses;
+            }
+
+            public List<string> GetMissingSlabMaterials()
+            {
+                return this.missingSlabMaterials;
+            }
+
+            public List<string> GetMissingSupports()
+            {
+                return this.missingSupports;
+            }
+
+            /// <summary>
+            /// Total over all five groups; a name missing from two groups counts twice.
+            /// </summary>
+            public int GetMissingCount()
+            {
+                return this.missingSections.Count + this.missingSectionMaterials.Count + this.missingSlabThicknesses.Count
+                    + this.missingSlabMaterials.Count + this.missingSupports.Count;
+            }
+
+            public bool IsComplete()
+            {
+                return this.GetMissingCount() == 0;
+            }
+
+            /// <summary>
+            /// A new list holding every group in set order: sections, section materials, slab
+            /// thicknesses, slab materials, supports.
+            /// </summary>
+            public List<string> GetAllMissingNames()
+            {
+                List<string> list = new List<string>();
+                list.AddRange(this.missingSections);
+                list.AddRange(this.missingSectionMaterials);
+                list.AddRange(this.missingSlabThicknesses);
+                list.AddRange(this.missingSlabMaterials);
+                list.AddRange(this.missingSupports);
+                return list;
+            }
+
+            internal void AddMissingSection(string name)
+            {
+                NameSetReport.AddOnce(this.missingSections, name);
+            }
+
+            internal void AddMissingSectionMaterial(string name)
+            {
+                NameSetReport.AddOnce(this.missingSectionMaterials, name);
+            }
+
+            internal void AddMissingSlabThickness(string name)
+            {
+                NameSetReport.AddOnce(this.missingSlabThicknesses, name);
+            }
+
+            internal void AddMissingSlabMaterial(string name)
+            {
+                NameSetReport.AddOnce(this.missingSlabMaterials, name);
+            }
+
+            internal void AddMissingSupport(string name)
+            {
+                NameSetReport.AddOnce(this.missingSupports, name);
+            }
+
+            private static void AddOnce(List<string> group, string name)
+            {
+                if (!group.Contains(name))
+                {
+                    group.Add(name);
+                }
+            }
+        }
     }
 }
